The listing of ESI descriptions always picks up .xml and .sci files, and nothing outside the class can change that. A tool that should offer only the plain .xml descriptions, or that keeps descriptions under another extension, has to replace the whole listing operation and write its own folder walk. Let the code that sets up the file access choose which extensions count as ESI files when they are listed. Spelling should be forgiving about case and a missing leading dot. Anyone who chooses nothing must get the same ESI and EMI listings as today.

GetEsiSet hands EsiPath to ReadDirectory together with two literals, ".xml" and ".sci". Those literals are the only place where the class says what an ESI file looks like on disk, and they sit inside the method body. Every path next to them can be set from outside through a public property, but the kind of file that is listed cannot.

GetEsiSet is virtual, so a subclass can replace it, but that buys little. ReadDirectory is private, so the subclass would have to repeat the recursive walk, the extension test and the convention that an unreadable folder gives null. That is a lot of copying just to say "only .xml, please". The knob belongs on this class, beside the paths.

The helper is awkward in its own right. ReadDirectory takes exactly two filters, and GetEmiSet, which has only one extension to look for, passes ".emi" twice, with a comment apologising for it. A configurable list cannot go through a two-slot signature anyway, so the helper has to accept any number of extensions. Once it does, the EMI call names its extension once and the comment has no reason to exist.

For the setting itself I want a plain settable property, EsiExtensions, filled by the constructor with ".xml" and ".sci". That is the pattern the class already follows for LogFileName, UserManualFileName and UserConfigFileName. It also suits the callers: both builders create an EcDefaultFileIo directly, and one of them assigns LogFileName as it does so, so another assignment in the same spot is natural. A further constructor parameter would be the odd one out, and extra arguments on GetEsiSet would probably pull in the interface that the method implements.

Take an ESI folder with Dev.xml, Axis.SCI and notes.txt. Under the present lines the result is always Dev.xml and Axis.SCI, because the extension and both filters are lower-cased before they are compared, and notes.txt matches neither. With the new property left alone, the filter holds ".xml" and ".sci" and the same two files come back. With EsiExtensions set to just ".xml", only Dev.xml is returned, which no caller can get from GetEsiSet today.

Spelling deserves some care, since these values now come from people and not from literals in the file. FileInfo.Extension yields the extension with its dot, so a caller who writes "sci" would match nothing and get no hint why. I therefore trim each entry, lower-case it and put a dot in front when there is none. "sci", ".SCI" and " .sci " all end up as ".sci", and all of them find Axis.SCI. I keep ToLower on both sides instead of switching to an ordinal ignore-case comparer, so the matching rule for the existing extensions stays exactly what it is.

Null needs a defined meaning too. ReadDirectory already uses a null result to say that the folder is missing or unreadable, and a null list must not be mistaken for that. So the filter is built before the walk, a null array produces an empty filter, and null or blank entries are skipped. The outcome is an empty set for a readable folder: nothing was asked for, so nothing is listed. A missing folder still gives null whatever the filter holds. I considered letting an empty list mean "every file", but that would turn a configuration slip into notes.txt being offered as a device description.

One limit is worth writing down where the property is declared. FileInfo.Extension returns only the part from the last dot, so an entry such as ".esi.xml" can never match anything. Supporting that would mean comparing name endings, which is a different rule from the present one and which nobody needs for the default list. The property comment should also say that the setting governs the listing only, because GetEsiSet is its only reader; it does not decide whether a description can be opened by name.

The normalising goes into a small static helper beside ReadDirectory. It runs once per listing, and the loop then needs a single set lookup per file instead of two lower-cased comparisons. Files are still visited in the order the folder walk yields them. Nothing public changes its signature, and because ReadDirectory is private, GetEsiSet and GetEmiSet are the only calls that have to follow its new shape.

A test should build a temporary folder with Dev.xml, Axis.SCI in a subfolder and notes.txt, then point EsiPath at it. It should pin down the default result of two files, the single file for ".xml", and equal results for "sci" and ".SCI". It should also check that a null list gives an empty set while a missing folder gives null, because those two are the easiest to blur later. For EMI, a folder with Net.emi and Net.xml should still list only Net.emi, whatever EsiExtensions contains.

@@ -34,6 +34,14 @@
         public string UserConfigFileName { get; set; }
 
         /// <summary>
+        /// Extensions of the files that GetEsiSet lists, by default ".xml" and ".sci". Case and a
+        /// missing leading dot do not matter. Only the part after the last dot of a file name is
+        /// compared, so an entry like ".esi.xml" never matches. A null or empty list gives an empty
+        /// set. The setting affects the listing only, not opening an ESI by name.
+        /// </summary>
+        public string[] EsiExtensions { get; set; }
+
+        /// <summary>
         /// Folder and file names relative to the install directory. The constructor joins them to
         /// it, so changing one moves that data for every method.
         /// </summary>
@@ -62,6 +70,7 @@
             LogFileName = Path.Combine(installDir, "EcCtk.log");
             UserManualFileName = Path.Combine(installDir, "UserManual.pdf");
             UserConfigFileName = Path.Combine(installDir, "User.xml");
+            EsiExtensions = new string[] { ".xml", ".sci" };
         }
 
       #region IEcDataIo Implementation
@@ -186,9 +195,9 @@
 
         public virtual HashSet<string> GetEsiSet()
         {
-            // Returns full paths of .xml and .sci files anywhere below EsiPath, or null if the
-            // folder cannot be read.
-            return ReadDirectory(EsiPath, ".xml" , ".sci");
+            // Returns full paths of the files anywhere below EsiPath whose extension is listed in
+            // EsiExtensions, or null if the folder cannot be read.
+            return ReadDirectory(EsiPath, EsiExtensions);
         }
 
         public virtual bool AddEsi(string path)
@@ -435,8 +444,7 @@
 
         public virtual HashSet<string> GetEmiSet()
         {
-            // ReadDirectory takes two extensions, so ".emi" is passed twice to match a single one.
-            return ReadDirectory(EmiPath, ".emi", ".emi");
+            return ReadDirectory(EmiPath, ".emi");
         }
         
         public virtual Stream CreateEmi(string emiName)
@@ -583,13 +591,42 @@
         }
 
         /// <summary>
+        /// Lower-cases the extensions and adds a missing leading dot, so that "sci" and ".SCI" both
+        /// match the file "Dev.sci". Null and blank entries are skipped, and a null array gives an
+        /// empty filter.
+        /// </summary>
+        private static HashSet<string> BuildExtensionFilter(string[] extensions)
+        {
+            HashSet<string> filter = new HashSet<string>();
+
+            if (extensions == null)
+            {
+                return filter;
+            }
+
+            foreach (string extension in extensions)
+            {
+                if (string.IsNullOrWhiteSpace(extension))
+                {
+                    continue;
+                }
+
+                string name = extension.Trim().ToLower();
+                filter.Add(name[0] == '.' ? name : "." + name);
+            }
+
+            return filter;
+        }
+
+        /// <summary>
         /// Walks dirName and all of its subfolders and keeps the full paths of files whose
-        /// extension matches either filter, ignoring case. Returns null rather than an empty set if
-        /// the folder is missing or unreadable.
+        /// extension is one of the given ones, ignoring case. Returns null rather than an empty set
+        /// if the folder is missing or unreadable.
         /// </summary>
-        private HashSet<string> ReadDirectory(string dirName, string filterExt, string filterExt2)
+        private HashSet<string> ReadDirectory(string dirName, params string[] extensions)
         {
             HashSet<string> fileNames = new HashSet<string>();
+            HashSet<string> filter = BuildExtensionFilter(extensions);
 
             try
             {
@@ -597,7 +634,7 @@
                 var files = dir.GetFiles("*.*", SearchOption.AllDirectories);
                 foreach (var f in files)
                 {
-                    if (!f.Extension.ToLower().Equals(filterExt.ToLower()) && !f.Extension.ToLower().Equals(filterExt2.ToLower()))
+                    if (!filter.Contains(f.Extension.ToLower()))
                     {
                         continue;
                     }
